When a pricing update has no offer rate rows but does have item record changes, the confirmation dialog opens on the empty "cannot update" tab. It should open on the item record tab in that case, provided that tab is offered, so users see what they are about to confirm.

Initialisation picks `_activeTab` from `_willUpdate` and `_alreadyMatches` alone. If both are empty it settles on 2, whether or not `_cannotUpdate` has rows, and the comment there says outright that the item record tab is never chosen. For an update whose only content is item record changes, the first thing the user meets is therefore an empty grid, and the changes stay out of sight until another tab is selected.

I want the item record tab to be a last resort, not a competitor. The offer rate lists keep their present priority, and `ItemRecordTabIndex` is returned only when all three of them are empty. I considered preferring item record changes over a filled `_cannotUpdate` list, but that would hide skipped rows the user sees first today. The choice also has to respect `ShowItemRecordTab`, because opening on a tab the dialog does not offer would be worse than an empty one. With three conditions to combine, a nested conditional becomes hard to read, so I move the decision into a small private method and let the assignment call it.

Take 0 rows to update, 0 matching, 0 that cannot update and 6 item record changes, with `ShowItemRecordTab` true. The present expression gives 2; the new method gives 3, assuming `ItemRecordTabIndex` is the index 3 that the tab uses. With 0 to update and 4 matching, both give 1, whatever the item record list holds. If every list is empty, or the item record tab is not offered, the result remains 2.

The method reads the lists and the flag, so it must run after the input has been copied into the fields; the assignment already sits at the end of that copying. `RebuildVisibleRows` and the broad property change both follow it, so the bindings should pick up the new starting tab without further notifications. Tests should pin down the item-record-only case, the same input with the tab not offered, a single row in `_cannotUpdate` alongside item record changes, and entirely empty input.

@@ -223,16 +223,30 @@
         _itemRecordExplanation = input.ItemRecordExplanation;
         _confirmButtonLabel = input.ConfirmButtonLabel;
 
-        // Opens on the first non-empty offer tab. For example, 0 to update and 4 matching gives
-        // tab 1. When both are empty it opens tab 2 even if that is empty too, and it never opens
-        // on the item record tab.
-        _activeTab = _willUpdate.Count > 0 ? 0 : (_alreadyMatches.Count > 0 ? 1 : 2);
+        // The lists and the item master flag are set by now, so the opening tab can be chosen.
+        _activeTab = GetInitialTab();
         _showAll = false;
         _isListExpanded = true;
         // The visible rows are built before the broad change is raised, so the bindings read the
         // filled collections.
         RebuildVisibleRows();
         this.RaisePropertiesChanged();
+    }
+
+    /// <summary>
+    /// Picks the first non-empty offer tab. For example, 0 to update and 4 matching gives tab 1.
+    /// The item record tab is chosen only when it is offered, has rows and all offer tabs are
+    /// empty. When there is nothing to show at all, tab 2 is opened.
+    /// </summary>
+    private int GetInitialTab()
+    {
+        var hasOfferRateRows = _willUpdate.Count > 0 || _alreadyMatches.Count > 0 || _cannotUpdate.Count > 0;
+        if (!hasOfferRateRows && ShowItemRecordTab && ItemRecordChangeCount > 0)
+        {
+            return ItemRecordTabIndex;
+        }
+
+        return _willUpdate.Count > 0 ? 0 : (_alreadyMatches.Count > 0 ? 1 : 2);
     }
 
     /// <summary>
